A stop setting names a dataset and six of its fields, but nothing in it can tell whether those fields exist. A misspelt name, or a default that does not suit the data, is stored silently and can only surface later, away from its cause. Callers should be able to ask a setting which of its six fields its dataset lacks, and learn the name configured for each. An empty name counts as missing, and with no dataset assigned all six do. Existing properties, defaults, copying and null refusal must behave as they do today.

The class holds a dataset reference and six strings that are meant to be field names in that dataset. The only test on a name today is the null check in each setter. The constructor's own comment says the defaults are only names and that none of them is checked against a dataset. So a setting can look complete while pointing at columns that do not exist, and it has no way to say so.

The link field is the likeliest one to go wrong. Five defaults match their property name without the suffix, but LinkIDField starts as RoadLinkID. Take a fresh instance given a dataset whose columns are StopID, CName, Kind, RouteNumber, RouteName and LinkID. Under the present code LinkIDField returns "RoadLinkID" and nothing marks it as a name the dataset does not have. Whoever reads that column later probably meets the failure far from this object.

What I want is a question the setting can answer: which of my six fields are absent from my dataset. For the example above the answer should be exactly one item, the link field, and the caller should be able to get "RoadLinkID" back for it to put in a message. For a dataset that has all six configured columns the answer should be an empty array, not null, so callers can test its length without a further guard.

The answer has to walk every name. With six separate string members, that means writing all six out by hand once more, next to the list in ReSet and the one in the constructor. The comment in ReSet already warns that a member missing from its list would stay null in a copied instance. A third list brings a similar risk: a name left out of it would never be reported. I would rather remove the cause than add another place where it can bite.

So I keep the six names in one array, indexed by a small nested enum, StopField. The default names become a static array in the same order, the constructor clones it, ReSet clones the source's array, and the lookup loops over it. Each property stays as it is from the outside, with the same name and type, and delegates to GetFieldName and SetFieldName with its own enum member.

I consider returning the missing names as strings, which looks simpler. It fails in two situations the setters allow. An empty string is accepted, and a bare "" in the result says nothing about which setting is at fault. Two properties can also hold the same name, and then the strings are ambiguous. Returning enum members avoids both, and since the enum is also the array index, no second table of labels has to be kept in step. GetFieldName is internal so that the caller can turn an item into its configured name.

Another option is to check inside the setters, or when the dataset is assigned. I reject that because it imposes an order: someone who sets the names before the dataset, or swaps the dataset before adjusting the names, would start getting exceptions for code that works now. Asking on demand leaves every current sequence of assignments alone and reports on the state as it stands at the moment of the call.

For the lookup itself I rely on FieldInfos from the data library the file already imports, fetching it from the dataset once per call and treating a negative IndexOf result as absent. Letting the library decide what counts as a match matters more than saving a call: if I compared names myself I would have to choose a rule on letter case, and that rule could disagree with how the dataset resolves its own columns. I keep no result between calls, because the names can change through the setters at any time.

Two states need a deliberate answer. With no dataset, which is how a fresh instance starts, none of the names can be found, so all six come back in enum order. An exception would be defensible too, but then a caller has to test the dataset first just to ask the question. An empty name can match no column, so it is reported without going to the library at all; that way I need not depend on how IndexOf treats an empty string.

Moving from strings to an array brings one new danger. Strings are immutable, so copying them member by member gives independent instances for free. Copying an array reference would not: after ReSet, setting KindField to "Type" on the copy would also change the source. Cloning in ReSet prevents this. With the source at "Kind", the copy reads "Type" after the assignment and the source still reads "Kind", as it does today. The default table needs the same care, or the first setter call on any fresh instance would alter the defaults of every later one.

ReSet keeps its first assignment, the dataset, ahead of the names. Passing a null source therefore still fails with NullReferenceException at that same statement, before anything in the target has changed. Passing an instance to its own ReSet is harmless, since it merely replaces the array with an equal clone. The dataset reference continues to be shared between source and copy.

The null refusal moves into SetFieldName with the same exception type, the same "value" parameter name and the same resource text. The throw still comes before the assignment, so after StopIDField is set to null on a fresh instance the caller gets ArgumentNullException and the property still returns "StopID". Setting it to "" still succeeds. The refusal also guarantees that the array never holds null, because the defaults are all literals and a clone only carries over what a setter has accepted, so the length test in the lookup is safe.

Some comments have to follow. The header speaks of seven members being copied, which no longer describes the storage, and it should mention the new question. The warning in ReSet about a forgotten member gives way to one about why the array is cloned. The remark on RoadLinkID belongs beside the default table, where that literal now lives. Enum order and table order must agree, so the table's comment says so. List needs the generic collections namespace imported.

A test should pin down the six defaults through the properties, since a swapped pair in the table would compile cleanly. It should check that a copy and its source do not influence each other, and that changing one fresh instance leaves the next one at the defaults. For the lookup it needs a dataset with every column, one lacking only RoadLinkID, one setting with an empty name, and one with no dataset. What I still have to confirm against a real dataset is how IndexOf treats names that differ only in letter case, so that callers know what to expect.

@@ -1,10 +1,12 @@
 /*
  * Names a stop dataset and six of its fields: stop ID, name, kind, route number, route name and
  * the ID of the link the stop lies on. Fresh instances start with a null dataset and fixed default
- * names. ReSet copies all seven members from another instance and is what the copy constructor
- * calls. Name setters refuse null and accept anything else.
+ * names. ReSet copies the dataset reference and all six names from another instance and is what
+ * the copy constructor calls. Name setters refuse null and accept anything else; GetMissingFields
+ * tells which of the six fields the dataset does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 using UGC;
@@ -15,31 +17,34 @@
     {
         // 站点数据集
         private DatasetVector m_stopDataset;
-        // 站点ID字段
-        private string m_StopIDField;
-        // 站点名称字段
-        private string m_CNameField;
-        // 站点类型字段
-        private string m_KindField;
-        // 线路序号字段
-        private string m_RouteNumberField;
-        // 线路名称字段
-        private string m_RouteNameField;
-        // 站点所在弧段ID，公交站点所在的弧段，从Field字段读取
-        private string m_LinkIDField;
+        // 各字段的名称，按StopField的顺序存放
+        private string[] m_fieldNames;
+
+        // 站点数据集的字段，其值为字段名称在m_fieldNames中的下标
+        internal enum StopField
+        {
+            StopID,
+            CName,
+            Kind,
+            RouteNumber,
+            RouteName,
+            LinkID
+        }
+
+        // Default names, in the order of StopField. Unlike the other five, the last one does not
+        // equal its property name without the Field suffix: LinkIDField starts as RoadLinkID.
+        private static readonly string[] DefaultFieldNames =
+        {
+            "StopID", "CName", "Kind", "RouteNumber", "RouteName", "RoadLinkID"
+        };
 
         // 重置NaviInfoPTStopSetting
         internal void ReSet(NaviInfoPTStopSetting naviInfoPTStopSetting)
         {
-            // Member-by-member assignment shares the dataset reference with the source. Any member
-            // missing from this list would stay null in a copied instance.
+            // The dataset reference is shared with the source. The names are cloned, so that a
+            // later change to one instance does not show up in the other.
             this.m_stopDataset = naviInfoPTStopSetting.m_stopDataset;
-            this.m_StopIDField = naviInfoPTStopSetting.m_StopIDField;
-            this.m_CNameField = naviInfoPTStopSetting.m_CNameField;
-            this.m_KindField = naviInfoPTStopSetting.m_KindField;
-            this.m_RouteNumberField = naviInfoPTStopSetting.m_RouteNumberField;
-            this.m_RouteNameField = naviInfoPTStopSetting.m_RouteNameField;
-            this.m_LinkIDField = naviInfoPTStopSetting.m_LinkIDField;
+            this.m_fieldNames = (string[])naviInfoPTStopSetting.m_fieldNames.Clone();
         }
 
         // 复制一个NaviInfoPTStopSetting对象的副本
@@ -57,17 +62,10 @@
         ///</overloads>
         public NaviInfoPTStopSetting()
         {
-            // Dataset stays null until assigned. The defaults below are only names, and none of
-            // them is checked against a dataset here.
+            // Dataset stays null until assigned. The defaults are only names, and none of them is
+            // checked against a dataset here.
             m_stopDataset = null;
-            m_StopIDField = "StopID";
-            m_CNameField = "CName";
-            m_KindField = "Kind";
-            m_RouteNumberField = "RouteNumber";
-            m_RouteNameField = "RouteName";
-            // Unlike the other five defaults, this one does not equal its property name without
-            // the Field suffix: LinkIDField starts as RoadLinkID.
-            m_LinkIDField = "RoadLinkID";
+            m_fieldNames = (string[])DefaultFieldNames.Clone();
         }
 
         /// <summary>
@@ -93,115 +91,128 @@
         {
             get
             {
-                return m_StopIDField;
-            }
-            set
-            {
-                if (value == null)
+                return GetFieldName(StopField.StopID);
+            }
+            set
+            {
+                SetFieldName(StopField.StopID, value);
+            }
+        }
+
+        /// <summary>
+        /// 站点名称字段
+        /// </summary>
+        public string CNameField
+        {
+            get
+            {
+                return GetFieldName(StopField.CName);
+            }
+            set
+            {
+                SetFieldName(StopField.CName, value);
+            }
+        }
+
+        /// <summary>
+        /// 站点类型字段
+        /// </summary>
+        public string KindField
+        {
+            get
+            {
+                return GetFieldName(StopField.Kind);
+            }
+            set
+            {
+                SetFieldName(StopField.Kind, value);
+            }
+        }
+
+        /// <summary>
+        /// 线路序号字段
+        /// </summary>
+        public string RouteNumberField
+        {
+            get
+            {
+                return GetFieldName(StopField.RouteNumber);
+            }
+            set
+            {
+                SetFieldName(StopField.RouteNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// 线路名称字段
+        /// </summary>
+        public string RouteNameField
+        {
+            get
+            {
+                return GetFieldName(StopField.RouteName);
+            }
+            set
+            {
+                SetFieldName(StopField.RouteName, value);
+            }
+        }
+
+        /// <summary>
+        /// 站点所在弧段ID，公交站点所在的弧段，从Field字段读取
+        /// </summary>
+        public string LinkIDField
+        {
+            get
+            {
+                return GetFieldName(StopField.LinkID);
+            }
+            set
+            {
+                SetFieldName(StopField.LinkID, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取站点数据集中不存在的字段，按StopField的顺序排列；未设置数据集时返回全部字段
+        /// </summary>
+        internal StopField[] GetMissingFields()
+        {
+            List<StopField> missingFields = new List<StopField>();
+            FieldInfos fieldInfos = null;
+            if (m_stopDataset != null)
+            {
+                fieldInfos = m_stopDataset.FieldInfos;
+            }
+            for (int i = 0; i < m_fieldNames.Length; i++)
+            {
+                string name = m_fieldNames[i];
+                // An empty name can match no field, so it is reported without a lookup.
+                if (fieldInfos == null || name.Length == 0 || fieldInfos.IndexOf(name) < 0)
                 {
-                    // Throwing before the assignment keeps the previous name when null is passed;
-                    // empty strings are stored.
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
+                    missingFields.Add((StopField)i);
                 }
-                m_StopIDField = value;
-            }
-        }
-
-        /// <summary>
-        /// 站点名称字段
-        /// </summary>
-        public string CNameField
-        {
-            get
-            {
-                return m_CNameField;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-                m_CNameField = value;
-            }
-        }
-
-        /// <summary>
-        /// 站点类型字段
-        /// </summary>
-        public string KindField
-        {
-            get
-            {
-                return m_KindField;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-                m_KindField = value;
-            }
-        }
-
-        /// <summary>
-        /// 线路序号字段
-        /// </summary>
-        public string RouteNumberField
-        {
-            get
-            {
-                return m_RouteNumberField;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-                m_RouteNumberField = value;
-            }
-        }
-
-        /// <summary>
-        /// 线路名称字段
-        /// </summary>
-        public string RouteNameField
-        {
-            get
-            {
-                return m_RouteNameField;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-                m_RouteNameField = value;
-            }
-        }
-
-        /// <summary>
-        /// 站点所在弧段ID，公交站点所在的弧段，从Field字段读取
-        /// </summary>
-        public string LinkIDField
-        {
-            get
-            {
-                return m_LinkIDField;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    // Same null-only check as the other name setters; no trimming or emptiness
-                    // test is applied.
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-                m_LinkIDField = value;
-            }
+            }
+            return missingFields.ToArray();
+        }
+
+        // 获取指定字段的名称
+        internal string GetFieldName(StopField field)
+        {
+            return m_fieldNames[(int)field];
+        }
+
+        // 设置指定字段的名称
+        private void SetFieldName(StopField field, string value)
+        {
+            if (value == null)
+            {
+                // Throwing before the assignment keeps the previous name when null is passed;
+                // empty strings are stored, and no trimming is applied.
+                throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
+            }
+            m_fieldNames[(int)field] = value;
         }
     }
 }
